The friends popup gets hard to use once a player has more than a handful of relations. Rows appear in whatever order the relation store enumerates, so online friends are scattered among offline ones, and there is no way to look someone up by name. The list should put online people first and then sort by name. The player should also be able to type part of a name, with or without Vietnamese accents, and see only matching rows in the current tab. A search that matches nothing should say so instead of showing the plain empty-tab message.

Right now `BindFriends` does everything in one pass. It destroys the existing rows, walks `UserFriends.USER_FRIENDS`, builds a `FriendItem` for each relation whose `type` matches, and passes it straight to `AddBtnFriendToList`. It then flips `PanelNoItem` and `PanelFriendsHolder` on a `_noItem` flag. The rows therefore come out in the enumeration order of `USER_FRIENDS`, which is probably a dictionary keyed by user, so the order is effectively arbitrary. The online dot that `AddBtnFriendToList` sets from `state` is the only hint about who can be played with, and the player has to scan the whole list to find those rows.

The file already holds most of what a filter needs, but none of it is used. `lstFriends` is a serialized list that `Show` clears and nothing ever fills. `seletedTabIndex` is declared with a default of 1 and never assigned. `txtMessNoItem` is wired in the inspector and never written. So the popup has no memory of the items it just bound. Any re-filter would have to rebuild from the relation store again, and it would not know which tab is open.

My plan splits binding from rendering. `BindFriends` will collect the matching items into `lstFriends`, record the type in `seletedTabIndex`, sort the list, and call a new private render step. The render step owns the row teardown, the search filter and the empty-panel logic. The search box calls the render step directly, so typing never touches `USER_FRIENDS` and never rebuilds the `FriendItem` objects or their button events. The accept and remove callbacks still go through `BtnTab_OnClick(type)` into `BindFriends`, so after a relation changes the list is rebuilt from fresh data and the current search text still applies. That matters. Someone who searches for a friend, deletes them and lands back on an empty filtered list should see the "nothing matches" message, not the unfiltered list.

I also considered filtering inside the existing loop, by skipping non-matching relations before `AddBtnFriendToList`. That works for a single bind, but then every keystroke would have to re-run the whole bind. The code would also lose the difference between "this tab is empty" and "this tab has relations but none match". The render step can only tell those apart through `lstFriends.Count`. Keeping the full tab contents in `lstFriends` is what makes that possible.

For matching, the names are Vietnamese (the remove button already says "Bỏ kết bạn"), and players will often type without tone marks. Plain case-insensitive `Contains` would not match "dat" against "Đạt". I will fold both sides the same way. The text is trimmed and lower-cased with the invariant culture, then decomposed to form D, non-spacing marks are dropped through `CharUnicodeInfo`, and the result is recomposed. The letter 'đ' is a base letter, not a d with a combining mark, so it does not decompose and gets mapped to 'd' by hand. This needs `System.Text` for `StringBuilder`/`NormalizationForm` and `System.Globalization` for the Unicode category, so both imports are part of the work. A blank or whitespace-only search folds to an empty key, and the match treats an empty key as "everything matches". A row whose name is null never matches a non-empty key, so it cannot throw.

Sorting uses the same folding, so ordering and searching agree. Online rows (state not equal to `UserFriends.USER_STATE_OFFLINE`, the same test `AddBtnFriendToList` uses for the dot) come first. Within each group, names are compared ordinally after folding, which puts "Đạt" next to the other d names instead of after z as raw ordinal comparison would. The user id breaks ties, so two people with the same display name keep a stable order between rebuilds. I chose folded-ordinal over a culture-specific comparer on purpose, because culture data for "vi-VN" cannot be counted on in every player build.

Here is an example. Tab 0 holds "anh" (offline), "Đạt" (online) and "Bình" (online), enumerated in that order. Today the rows show as anh, Đạt, Bình. After the change the folded keys are "anh", "dat" and "binh". The two online rows come first in folded order, so the list reads Bình, Đạt, anh. If the player types "DAT ", the key folds to "dat" and only Đạt's row is built. If the player types "xyz", no row is built, `_shown` is 0, and `lstFriends.Count` is 3, so `PanelNoItem` is shown and `txtMessNoItem` gets the not-found message.

The empty-tab case has to look exactly as it does now. Without a search, `_shown` equals the number of matching relations, so `_noItem` is true exactly when the old flag was, and the two panels toggle the same way. The one new effect is that `txtMessNoItem` is written. To keep the scene's wording, `Awake` saves the text the prefab ships with before anything else runs, and the render step puts it back whenever the empty state is not caused by a search. The capture happens above the connection check in `Awake`, so it also runs when there is no connection and `Awake` returns early. `txtMessNoItem` may be unassigned in some copies of the dialog, so both the capture and the write check it for null first.

The search box and its clear button are new serialized fields. Existing scenes will not have them assigned, so every use checks for null. When they are missing the popup behaves as before, with a null search key. The value-changed listener and the clear button are hooked in `Awake`, so a scene only needs to drag the references in. The not-found text is a serialized string with a Vietnamese default in the same register as the existing button label, so designers can change it without code.

`Show` needs one more step. A search left from the last time the popup was open would silently hide rows when it reopens. So `Show` resets the search key and empties the input before it picks the first tab. Emptying the input fires the value-changed listener, which renders the just-cleared `lstFriends`. That momentarily selects the no-item panel in the same frame, and then `BtnTab_OnClick` binds the real tab and overrides it. Because `Destroy` is deferred to the end of the frame, any rows from that intermediate render are still children when the real render tears down, so nothing is left behind. The clear button works the same way. It nulls the key, empties the input (which may itself re-render) and renders once more. A double render is harmless for the same reason.

`seletedTabIndex` is set inside `BindFriends` rather than in `BtnTab_OnClick`, because `BindFriends` is public and can be called with a type directly. Keystroke renders must filter the tab that was actually bound. The doc comments also need updating. The file header describes `BindFriends` as rebuilding the rows itself, the `BindFriends` summary only talks about deferred destroys, and the `Show` summary lists what it clears. All three would become wrong, so they get new wording, and the deferred-destroy note moves to the render step that now does the destroying.

Callers keep working as they are. `CasinoGamesController` still sets `isCanvasOverlay` and calls `Show`. The dialog tests still find one `FriendEntity` under `RecFriendsContent` after `BtnTab_OnClick 0` and check `PanelNoItem.activeSelf` when a tab is empty. With no search field assigned, their outcome is the same as before.

A test should pin down four things. The first is the order: online before offline, folded name next, id as tie-break. The second is that an unaccented, mixed-case query with padding matches an accented name, including 'đ'. The third is that a no-match search shows `PanelNoItem` with the not-found text while an empty tab keeps the original text. The fourth is that an accept or remove triggered from a filtered list keeps the filter, and that reopening the popup clears it.

@@ -1,9 +1,11 @@
 /*
  * Friends popup that lists the player's relations from UserFriends.USER_FRIENDS by relation type
- * and lets the player accept, reject or delete them. Show animates the panel in and opens a tab,
- * BtnTab_OnClick marks that tab and calls BindFriends, which rebuilds one FriendEntity row per
- * matching relation. Row buttons run the UserFriends.FriendsAction coroutine, and its callback
- * rebuilds the same tab. Close_OnClick hides the panel only when the click lands outside the
+ * and lets the player accept, reject or delete them. Show animates the panel in, clears any search
+ * and opens a tab. BtnTab_OnClick marks that tab and calls BindFriends, which collects the matching
+ * relations into lstFriends, orders them online first and then by name, and renders one
+ * FriendEntity row per relation whose name matches the search box (accents and case are ignored).
+ * Row buttons run the UserFriends.FriendsAction coroutine, and its callback rebuilds the same tab
+ * with the search kept. Close_OnClick hides the panel only when the click lands outside the
  * content area.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Text;
+using System.Globalization;
 using Casino.Utility;
 using Scripts.Network;
 using UnityEngine.Events;
@@ -55,12 +59,27 @@
 
 		public bool isCanvasOverlay;
 		public int seletedTabIndex =1;
+
+		// Optional search box and clear button above the list; when they are not assigned every
+		// relation of the tab is shown.
+		public InputField inputSearch;
+		public Button btnClearSearch;
+		public string searchNotFoundMessage = "Không tìm thấy bạn bè phù hợp";
+		private string searchKey;
+		private string defaultNoItemMess;
 	
 		/// <summary>
 		/// Without an initialized connection it loads the Login scene and returns before
 		/// subscribing, leaving sfs null, which OnDestroy checks for.
 		/// </summary>
 		void Awake () {
+			// The scene's empty-list message is kept so it can be restored after a search that
+			// found nothing.
+			defaultNoItemMess = txtMessNoItem != null ? txtMessNoItem.text : null;
+			if (inputSearch != null)
+				inputSearch.onValueChanged.AddListener(SearchFriends_OnValueChanged);
+			if (btnClearSearch != null)
+				btnClearSearch.onClick.AddListener(ClearSearch_OnClick);
 			
 			if (ConnectionManager.IsInitialized) {
 				sfs =  ConnectionManager.Connection;
@@ -115,15 +134,13 @@
 		}
 
 		/// <summary>
-		/// Destroy is deferred to the end of the frame, so the old rows are still children while
-		/// the new ones are being added.
-		/// </summary>
-		public void BindFriends(int type){			
-			foreach (Transform child in RecFriendsContent.transform){
-				Destroy(child.gameObject);
-			}
-
-			bool _noItem = true;
+		/// Collects every relation of the given type into lstFriends, remembers the type in
+		/// seletedTabIndex, orders the items with CompareFriends and hands them to RenderFriends,
+		/// which applies the current search text.
+		/// </summary>
+		public void BindFriends(int type){
+			seletedTabIndex = type;
+			lstFriends.Clear();
 			foreach(var _value in UserFriends.USER_FRIENDS){
 				if(_value.Value.type == type){
 					var _gItem = new FriendItem();
@@ -145,13 +162,12 @@
 						btnRemove_Click(_gItem.type, _gItem.userId);
 					});
 					
-					AddBtnFriendToList(_gItem, type);
-					_noItem = false;
+					lstFriends.Add(_gItem);
 				}
 			}
 
-			PanelNoItem.SetActive(_noItem);
-			PanelFriendsHolder.SetActive(!_noItem);
+			lstFriends.Sort(CompareFriends);
+			RenderFriends(type);
 
 		}
 
@@ -198,6 +214,93 @@
 		}
 		
 		/// <summary>
+		/// Rebuilds the rows from lstFriends, skipping those whose name does not match the search
+		/// text. Destroy is deferred to the end of the frame, so the old rows are still children
+		/// while the new ones are being added.
+		/// </summary>
+		private void RenderFriends(int type){
+			foreach (Transform child in RecFriendsContent.transform){
+				Destroy(child.gameObject);
+			}
+
+			string _key = NormalizeSearchText(searchKey);
+			int _shown = 0;
+			foreach(var _item in lstFriends){
+				if(!MatchesSearch(_item, _key))
+					continue;
+				AddBtnFriendToList(_item, type);
+				_shown++;
+			}
+
+			bool _noItem = _shown == 0;
+			// When the tab has relations but none match the search, say so instead of showing
+			// the usual empty-tab message.
+			if(txtMessNoItem != null){
+				txtMessNoItem.text = _noItem && lstFriends.Count > 0 ? searchNotFoundMessage : defaultNoItemMess;
+			}
+			PanelNoItem.SetActive(_noItem);
+			PanelFriendsHolder.SetActive(!_noItem);
+		}
+
+		/// <summary>
+		/// Called by the search box on every change; filters the rows of the tab already bound
+		/// without rebuilding them from UserFriends.USER_FRIENDS.
+		/// </summary>
+		public void SearchFriends_OnValueChanged(string text){
+			searchKey = text;
+			RenderFriends(seletedTabIndex);
+		}
+
+		public void ClearSearch_OnClick(){
+			searchKey = null;
+			if(inputSearch != null)
+				inputSearch.text = string.Empty;
+			RenderFriends(seletedTabIndex);
+		}
+
+		/// <summary>
+		/// An empty key matches every item; otherwise the folded name must contain the folded key.
+		/// </summary>
+		private static bool MatchesSearch(FriendItem item, string key){
+			if(string.IsNullOrEmpty(key))
+				return true;
+			string _name = NormalizeSearchText(item.username);
+			return _name != null && _name.Contains(key);
+		}
+
+		/// <summary>
+		/// Trims and lower-cases the text and strips Vietnamese tone and vowel marks, so "Đạt" and
+		/// "dat" fold to the same key; 'đ' does not decompose and is mapped to 'd' by hand.
+		/// </summary>
+		private static string NormalizeSearchText(string text){
+			if(string.IsNullOrEmpty(text))
+				return null;
+			string _decomposed = text.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+			var _builder = new StringBuilder(_decomposed.Length);
+			foreach(char c in _decomposed){
+				if(CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+					continue;
+				_builder.Append(c == 'đ' ? 'd' : c);
+			}
+			return _builder.ToString().Normalize(NormalizationForm.FormC);
+		}
+
+		/// <summary>
+		/// Online relations come before offline ones; within each group the folded names are
+		/// compared, and the user id breaks ties so the order is stable between rebuilds.
+		/// </summary>
+		private static int CompareFriends(FriendItem left, FriendItem right){
+			bool _leftOnline = left.state != UserFriends.USER_STATE_OFFLINE;
+			bool _rightOnline = right.state != UserFriends.USER_STATE_OFFLINE;
+			if(_leftOnline != _rightOnline)
+				return _leftOnline ? -1 : 1;
+			int _byName = string.Compare(NormalizeSearchText(left.username), NormalizeSearchText(right.username), StringComparison.Ordinal);
+			if(_byName != 0)
+				return _byName;
+			return string.Compare(left.userId, right.userId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Acts only for the accept-await type; the callback rebuilds the tab whatever the bool
 		/// result.
 		/// </summary>
@@ -232,13 +335,18 @@
 		}
 		
 		/// <summary>
-		/// Clears lstFriends, scales the content from zero to one over 0.3 s and moves this object
-		/// to the last sibling so it draws on top.
+		/// Clears lstFriends and any search text, scales the content from zero to one over 0.3 s
+		/// and moves this object to the last sibling so it draws on top.
 		/// </summary>
 		public void Show(){
 			modalPanel = ModalPanel.Instance();
 			PanelHolder.SetActive(true);
 			lstFriends.Clear();
+			// A search left over from the last time the popup was open would hide rows, so it is
+			// cleared before the first tab is bound.
+			searchKey = null;
+			if(inputSearch != null)
+				inputSearch.text = string.Empty;
 			
 			GameObject _panelContent = PanelHolder.transform.GetChild(0).gameObject;
 			_panelContent.transform.localScale = Vector3.zero;
